The store building tests can only report an upgrade's start and its finish together, so nothing checks the town while an upgrade begun after loading is still running. Cover that state: the builder it takes, whether it becomes the next building to finish, and what happens when work completes out of turn. Players see these values whenever they start an upgrade, so they should be pinned down.

Complete sends MSG_RESP_CREATEBUILD and MSG_RESP_BUILDCOMPLETE back to back. That suits a test that only wants the higher level afterwards, but the moment between the two messages is never available to an assertion. With a town hall at index 100, Complete(100, 300) takes a builder and gives it back within one call. If two other buildings were already at work, a test would find two builders used both before and after, and the same next building. A manager that ignored the start message when counting builders or picking the next finish could still pass.

I want the start to be a step of its own, so I move the first message into StartBuild and let Complete call it before sending the second. Complete keeps its signature and still sends the same two messages in the same order, so its callers get what they get today. A flag on Complete that suppresses the finish would also work, but a call named Complete that does not complete anything reads badly. Writing the start message out inside the new test is possible too, yet it would repeat what the helper already holds.

The new case loads a town hall at level 1 with index 100, a building at index 101 with 3600 seconds left and one at index 102 with 900 seconds left. Two builders are used and 102 is next. StartBuild(100, 300) should raise the count to three and put 100 in front, although it started last. That separates choosing by finish time from choosing by start order, and it shows that the choice is made again when the start message arrives, not only on load.

Then I complete 101, which is the last of the three to finish. One builder should come free while 100 stays next. This catches code that assumes the completed building is always the one it had marked as next. Completing 100 afterwards should leave one builder used and bring 102 back to the front, so the earlier candidate must not have been forgotten when the town hall overtook it.

For the finish time I compare the two completion stamps instead of reading the clock. The loaded work ends 900 seconds after loading and the upgrade 300 seconds after its start, so the gap is 600, or 599 if a second ticks over between the two. I keep the first stamp in a local before the start message, because the shared info may be an object that the manager updates in place. The test rests on the manager refreshing both the builder count and the next building on the start message, which is probably what it does, since the interface has to show a running upgrade at once; a failure there would be a real finding and no reason to loosen the check.

@@ -22,9 +22,14 @@
             return Shared<Dictionary<int, BuildingManagerData.ShopBuildingInfo>>(BuildingManagerData.AVAILABLE_STORE_BUILDINGS);
         }
 
+        private static void StartBuild(int pIndexId, int pSeconds)
+        {
+            Receive(new MSG_RESP_CREATEBUILD { IndexId = pIndexId, NeedTime = pSeconds });
+        }
+
         private static void Complete(int pIndexId, int pSeconds)
         {
-            Receive(new MSG_RESP_CREATEBUILD { IndexId = pIndexId, NeedTime = pSeconds });
+            StartBuild(pIndexId, pSeconds);
             Receive(new MSG_RESP_BUILDCOMPLETE { IndexId = pIndexId });
         }
 
@@ -123,6 +128,37 @@
         }
 
         [Fact]
+        public void AnUpgradeStartedAfterLoadingTakesABuilderAndCanBecomeNext()
+        {
+            using (var b = new BaseFixture())
+            {
+                b.LoadBase(B(1, 1, 100), B(4, 0, 101, 3600), B(5, 0, 102, 900));
+                var next = Shared<BuildingManagerData.BuildingUpgradeInfo>(BuildingManagerData.NEXT_BUILDING_TO_BE_COMPLETED);
+                var loadedFinish = next.completedTimeStamp;
+                Assert.Equal(2, b.Player.WorkersUsed);
+                Assert.Equal(102, next.indexId);
+
+                // The town hall starts last but finishes first.
+                StartBuild(100, 300);
+                next = Shared<BuildingManagerData.BuildingUpgradeInfo>(BuildingManagerData.NEXT_BUILDING_TO_BE_COMPLETED);
+                Assert.Equal(3, b.Player.WorkersUsed);
+                Assert.Equal(100, next.indexId);
+                Assert.InRange(loadedFinish - next.completedTimeStamp, 599, 600);
+
+                // Work that ends out of turn frees its builder and leaves the next building alone.
+                Receive(new MSG_RESP_BUILDCOMPLETE { IndexId = 101 });
+                next = Shared<BuildingManagerData.BuildingUpgradeInfo>(BuildingManagerData.NEXT_BUILDING_TO_BE_COMPLETED);
+                Assert.Equal(2, b.Player.WorkersUsed);
+                Assert.Equal(100, next.indexId);
+
+                Receive(new MSG_RESP_BUILDCOMPLETE { IndexId = 100 });
+                next = Shared<BuildingManagerData.BuildingUpgradeInfo>(BuildingManagerData.NEXT_BUILDING_TO_BE_COMPLETED);
+                Assert.Equal(1, b.Player.WorkersUsed);
+                Assert.Equal(102, next.indexId);
+            }
+        }
+
+        [Fact]
         public void APreloadedBuildingWhosePrefabIsMissingStillLetsLoadingFinish()
         {
             using (new BaseFixture())
